The invoice form background can only be drawn in colour: red and blue, or light pink and light blue, depending on the paper style. On a printer without colour, the pale pair turns into faint grey rules and captions, and both copies come out in nearly the same shade. We want an option on the receive-tax control that draws the form in black or grey instead, following the strength of the chosen paper style. Because colour then no longer separates the copies, each should state in words the colour it stands for. With the option off, which is the default, printed pages must stay exactly as they are.

The colour of the ruled form is decided in two spots in `Print_Background`. Before the loop, `LineColor` becomes `Colors.Red` when `m_iPaperStyle` is 1 and `Colors.LightPink` for any other value. Inside the loop, when `nII` reaches 1, the same test is made again and `LineColor` becomes `Colors.Blue` or `Colors.LightBlue`. No path leads to a neutral colour, so whatever the style, the form assumes a device that can print colour.

That matters because of how these colours turn into grey. With the usual luminance weights, `LightPink` (255, 182, 193) lands at about 205 out of 255, and `LightBlue` (173, 216, 230) at about 205 as well. Both are close to white, and a thin rule at that level is likely to break up into scattered dots. They are also practically identical, so the cue that tells the supplier's copy from the recipient's disappears. The saturated pair fares better, red at about 76 and blue at about 29, but a reader still can't tell which grey was meant to be which colour.

I want a plain boolean option on the control, `MonochromeForm`, off by default. A caller that already holds a `ReceiveTaxManageUC` can set it the way it sets anything else on the control. The screens that open this control and call `SetResult` on it need no change, because leaving the property alone gives the present colours. Nothing sets it yet, so a check box or a stored preference on the screen is a natural follow-up, and this work only makes the drawing side ready for it.

The tempting alternative is a new value of `m_iPaperStyle`, say 2 for black and white. I don't want that. The existing comment spells out that a value such as 2 already has a meaning: it gets the light colours together with the merged titles of style 1. Giving 2 a new meaning would change what such a setting prints today. Paper style also controls how the title is composed, and someone with a mono printer should be able to keep either title form. Ink and style are separate questions, so they get separate settings.

Another route is to detect a mono printer and switch by itself. That depends on the print queue and its ticket, and the colour is chosen while a preview page is being composed, when the final printer is probably not settled yet. An explicit option is predictable, and the preview shows what will come out of the printer.

With a third palette, repeating the style test in two spots becomes awkward, since each would need the monochrome case too. I prefer one private method, `GetFormColor`, that takes the copy number, 0 for the supplier and 1 for the recipient, and returns the colour. `Print_Background` asks it for copy 0 when it declares `LineColor` and for copy 1 when it moves down the page. The comment about odd style values moves there with the test, because it explains exactly that decision.

In monochrome the strength of the style should survive. Style 1 is the saturated form, so it maps to `Colors.Black`. Every other value is the pale form, presumably chosen so that the invoice values stand out from the background, so it maps to `Colors.Gray`. That is level 128: clearly darker than the roughly 205 that the pale pair gives now, yet still lighter than black text. Using black for both would make the pale style pointless once the option is on.

Two concrete cases make this clear. With `m_iPaperStyle` 0 and the option off, the first copy is `LightPink` and the second `LightBlue`, both today and afterwards. With the option on, both copies become `Gray`. With `m_iPaperStyle` 1, today's result is `Red` then `Blue`; this stays so with the option off, and becomes `Black` for both with it on. A stray value such as 2 follows the pale branch in either mode, just as it does now.

Since both copies then share one colour, I want something that replaces the lost cue. In monochrome only, each copy gets a small text above its frame, "(적색)" on the supplier's and "(청색)" on the recipient's, naming the colour that the copy would otherwise have. People who sort or file by colour can go on doing so by reading the word. It uses the same size 10 text call as the account number and is drawn in the current `LineColor`.

Placement needs some care. The account number on the recipient's copy starts at `BX` on the line at `BY - 5`, so the colour word goes on that same line but far to the right, at `BX + 163`. The frame ends at 172.5, and a three-syllable-wide text at size 10 should fit before that edge. An account number would have to be extraordinarily long to reach it. Whether the code that prints the invoice values puts anything in that corner still has to be checked on a real page.

Some comments would become wrong otherwise. The note at the top of the file says the paper style picks the colours, so it has to mention the new option. The remark before the loop says the two copies differ in `BY`, `LineColor` and a few labels; in monochrome `LineColor` no longer differs, so it needs that qualification. The assignment for the second copy stays in place even in monochrome, where it simply yields the same colour again, because a special case there would save nothing.

A test should pin the colour table: both copies, style 0, style 1 and one other value such as 2, with the option off and on. The cases with the option off matter most, as they guard the promise that existing pages don't change. For the texts, I would draw a page and check that neither colour word appears by default, and that each appears once, on its own copy, when the option is on. A printed page on a mono device is worth a look too, since the choice of grey is a judgement about legibility.

@@ -4,7 +4,8 @@
  * borders, grid lines, captions and column headings but no invoice values. The first row of
  * m_dtTable_Print is read only to pick the title prefix (amended electronic, electronic or none)
  * and whether the tax columns are laid out. m_iPaperStyle picks the colours and how the title is
- * composed. Every shape is positioned from BX/BY, which combine fixed offsets with m_dLeftMargin
+ * composed, and MonochromeForm trades the colours for black or grey. Every shape is positioned
+ * from BX/BY, which combine fixed offsets with m_dLeftMargin
  * and m_dUpMargin, and is added to _wnd.Document.
  */
 using System;
@@ -20,6 +21,44 @@
 {
     public partial class ReceiveTaxManageUC : MdiChildCommon
     {
+        private bool m_bMonochromeForm = false;
+
+        /// <summary>
+        /// When true, both form copies are ruled and captioned in black or grey instead of red and
+        /// blue, for printers without colour, and each copy names the colour it stands for. False,
+        /// the default, keeps the colours. Read each time a page background is drawn.
+        /// </summary>
+        public bool MonochromeForm
+        {
+            get { return m_bMonochromeForm; }
+            set { m_bMonochromeForm = value; }
+        }
+
+        /// <summary>
+        /// Returns the colour of the form lines and captions for one copy: 0 is the supplier's
+        /// copy, 1 the recipient's.
+        /// </summary>
+        private Color GetFormColor(int _nCopy)
+        {
+            // Style 1 uses saturated colours; any other value uses light ones. At the title step
+            // only style 0 takes the separate black-prefix path, so a value such as 2 gets the
+            // light colours combined with style 1's merged titles.
+            bool bStrong = (m_iPaperStyle == 1);
+
+            if (m_bMonochromeForm)
+            {
+                // Grey keeps the light styles paler than black text, but dark enough to print.
+                return bStrong ? Colors.Black : Colors.Gray;
+            }
+
+            if (_nCopy == 0)
+            {
+                return bStrong ? Colors.Red : Colors.LightPink;
+            }
+
+            return bStrong ? Colors.Blue : Colors.LightBlue;
+        }
+
         /// <summary>
         /// Adds a page-number label, a dashed separator and both form copies to _wnd.Document's
         /// current page. Precondition: m_dtTable_Print holds at least one row, and its tax_type
@@ -69,20 +108,8 @@
                 bTax = true;
             }
 
-            Color LineColor;
-
-            // Style 1 uses saturated red for the first copy and blue for the second; any other
-            // value uses light pink and light blue. At the title step only style 0 takes the
-            // separate black-prefix path, so a value such as 2 gets the light colours combined
-            // with style 1's merged titles.
-            if (m_iPaperStyle == 1)
-            {
-                LineColor = Colors.Red;
-            }
-            else
-            {
-                LineColor = Colors.LightPink;
-            }
+            // Starts as the first copy's colour; the loop below switches it for the second copy.
+            Color LineColor = GetFormColor(0);
 
             // BX/BY is the top-left corner of the first copy. Each copy's frame is 122 tall, and
             // iSpace 148 is the distance from the top of one copy to the top of the next. With
@@ -119,7 +146,8 @@
             _wnd.Document.AddText(_wnd.Text(BX, BY - 5, "페이지넘버 : " + (_wnd.Document.CurrentPageIndex + 1).ToString(), LineColor, 10, false, ""));
 
             // nII 0 draws the supplier's copy and nII 1 the recipient's. Both copies share the
-            // same relative offsets; only BY, LineColor and a few labels differ.
+            // same relative offsets; only BY, LineColor and a few labels differ. With
+            // MonochromeForm set, LineColor is the same for both.
             for (int nII = 0; nII < 2; nII++)
             {
                 if (nII == 1)
@@ -128,20 +156,20 @@
                     // later in this pass, and anything after the loop, sees the lower copy's
                     // origin and colour.
                     BY = BY + iSpace;
-                    if (m_iPaperStyle == 1)
-                    {
-                        LineColor = Colors.Blue;
-                    }
-                    else
-                    {
-                        LineColor = Colors.LightBlue;
-                    }
+                    LineColor = GetFormColor(1);
                 }
                 // The account number appears only on the recipient's copy, 5 above its frame, and
                 // only when m_sBankAccount is not the empty string.
                 if (nII == 1 && m_sBankAccount != "")
                 {
                     _wnd.Document.AddText(_wnd.Text(BX, BY - 5, "계좌번호 : " + m_sBankAccount, LineColor, 10, false, ""));
+                }
+                // Without colour the two copies look alike, so the colour each one stands for is
+                // written above the right end of its frame, level with the account number.
+                if (m_bMonochromeForm)
+                {
+                    String sCopyColor = (nII == 0) ? "(적색)" : "(청색)";
+                    _wnd.Document.AddText(_wnd.Text(BX + 163, BY - 5, sCopyColor, LineColor, 10, false, ""));
                 }
                 // Outer frame, 172.5 wide by 122 tall, drawn at thickness 2. The inner rules that
                 // follow use 1 except where a block needs a bold edge.
